Opening a saved first-aid inspection takes three separate lookups: the inspection itself, its detail rows and its documents. Each one answers on its own, so one can fail while the others succeed and leave the screen half filled, and rows and documents are fetched even if no inspection matches.

Please provide a POST handler, `LoadFullInspection`, that takes the same `FId` and `FNumber` body as the inspection lookup and answers with `Header`, `Details` and `Documents` together, or with an empty JSON string on any failure. If nothing matches, skip the other two lookups. The three existing lookups must keep answering as they do today.

The page model has three lookups that together describe one saved inspection. One takes `FId` and `FNumber` and asks for the inspection within the session's organisation. Another takes `FId` and asks for the detail rows, narrowed by organisation and store location. The third takes `FId` and returns the first table of the document data. Nothing ties them together on the server, so a screen that wants the whole inspection has to post three times and assemble the answer itself.

The weakness is in how those answers fail. The first two catch any exception, log it and return an empty JSON string. The document lookup has no catch around it, so its exception leaves the handler. A caller that sends all three can therefore end up with a header and no rows, or with rows and an error response for the documents, and it has to recognise each combination. None of the three can say anything about the other two.

There is also no link between the header result and the rest. The detail and document lookups receive only the id, so they cannot know that the posted document number did not match it. If the header comes back empty, the other two still run whenever the client sends them, and the screen could show rows under no inspection at all.

I want one handler that answers for the inspection as a whole. It takes the body the header lookup already takes, so the client has no new values to find. It loads the header first, stops there if nothing matched, and otherwise loads the rows and the documents. All of this sits inside one try block, so a failure in any step gives the same empty string the screen already knows from the other lookups, never a partial object.

I considered having the new handler call the existing handlers and unpack their results. That is awkward: each returns an `IActionResult` wrapping a `JsonResult`, and the first two turn an exception into an empty string before the caller could notice it. The new handler would have to inspect values to find out whether a step failed. Moving the queries into private methods that return plain data and let exceptions through keeps the decision about errors in the handlers, where it differs.

Copying the three queries into the new handler would work too, but it would leave two places that fill `FirstAidMaster` for the same lookup. The key handling makes that risky: the header lookup puts `FId` into `Id`, while the detail lookup puts it into `FirstAidInspectionId`. A copy could easily confuse the two. With one method for each lookup, that mapping and the session filters are written once and both routes use them.

The existing lookups have to give the same answers afterwards. Each still parses its body and converts its values as before, then passes them on. I store the converted values in a typed `long` and `string` before the call, because the body is read through `dynamic` and I want the call to the private methods bound at compile time. The document lookup stays without a catch, so its failures still leave the handler as they do now.

Take a body with `FId` 42 and `FNumber` "FA-7". Today the header lookup sets `Id` to 42 and `DocumentNumber` to "FA-7", the detail lookup sets `FirstAidInspectionId` to 42, and the document lookup passes 42, in three requests. With the new handler one request makes the same three calls with the same values and returns them as `Header`, `Details` and `Documents`. If the document step throws, that request returns an empty string and no header or rows go out with it.

Now suppose 42 exists but "FA-8" is posted, and the header query finds nothing for that pair. Today the header lookup passes on that empty list, and a client that also posts 42 for the rows and the documents gets whatever those lookups find. The new handler returns an object whose `Header` and `Details` are empty lists and whose `Documents` is null, and it sends neither of the later queries. That keeps "not found" distinct from the empty string, which means failure.

`Documents` deserves a closer look. It holds whatever `DataTableToJSONArray` returns, and I declare it as `object` so that I do not commit to a type for that conversion. For the same reason I leave it null when nothing matched: an empty array invented here might not have the same form as the converter's answer for an empty table. A client should therefore test `Header` first and read the documents only when it has entries.

A body without `FNumber` is treated as it is in the header lookup. The dynamic member is null, reading `.Value` throws, and the catch returns an empty string before any query runs. An `FId` sent as "42" still converts to 42, since the conversion is the same. If the header query returned null instead of a list, I treat that as no match, because the new result promises a list there.

I run the lookups one after the other. The rows and the documents could be started together, since neither needs the other's result, but both should wait for the header, and the detail lookup reads session values along the way. Running in sequence keeps those reads in the normal flow of the request. The gain here is a single consistent answer and fewer round trips, so I leave parallel database work out.

The result gets a small class of its own with three properties. An anonymous object would serialise as well, but the class gives a place to record what an empty header means and why the documents can be null. I put no serialiser attributes on it, because the file imports two JSON libraries and the casing of names should follow whatever the application is configured to use. The client script probably relies on that configured casing already, which is worth checking when it is connected to the new handler.

Tests should pin three outcomes of the new handler: a match with all three parts, no match with the detail and document lookups never called, and an exception in the document step giving an empty string. For the existing lookups it is enough to check that the values sent to the queries stay the same, especially `Id` against `FirstAidInspectionId`, and that a failing document lookup still throws. I also extend the file's opening comment, since its account of the lookups would otherwise leave out the combined one.

@@ -2,7 +2,8 @@
  * Serves the Razor Page for creating a first-aid inspection. OnGet loads the first-aid list and,
  * when a configuration flag for the user's organisation is set, prefills an additional remark. The
  * browser then calls named POST handlers with JSON bodies to save, to look up inspections, detail
- * rows, medicines, documents, employees and freeze data, and to process a report request. Most of
+ * rows, medicines, documents, employees and freeze data, to load one inspection with its rows and
+ * documents in a single request, and to process a report request. Most of
  * the work goes to FirstAidInspectionCommon and DB helper classes. Each helper is built anew on
  * every property read from the connection string resolved in the constructor, so no helper state
  * carries between calls. Most handlers log exceptions through Serilog and return an empty JSON
@@ -84,6 +85,29 @@
         EmployeeSearchDB _employeeSearchDB { get => new EmployeeSearchDB(strConnectionString); }
         #endregion
 
+        #region "Lookup Result"
+        /// <summary>
+        /// Returned by OnPostLoadFullInspection. Each part holds the same data as the handler that
+        /// looks up that part alone.
+        /// </summary>
+        public class FullInspectionResult
+        {
+            /// <summary>
+            /// The matching inspection. An empty list means that nothing matched and that the other
+            /// two parts were not looked up.
+            /// </summary>
+            public List<FirstAidMaster> Header { get; set; } = new List<FirstAidMaster>();
+
+            public List<FirstAidMaster> Details { get; set; } = new List<FirstAidMaster>();
+
+            /// <summary>
+            /// First table of the document data, as converted by DataTableToJSONArray. Stays null
+            /// when no inspection matched.
+            /// </summary>
+            public object Documents { get; set; }
+        }
+        #endregion
+
         #region "Bind Propterties"
 
         [BindProperty]
@@ -147,6 +171,47 @@
         }
         [BindProperty]
         public List<FirstAidMaster> FirstAidMasterList { get; set; }
+
+        /// <summary>
+        /// Looks up an inspection by id and document number, scoped to the session's organisation.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<List<FirstAidMaster>> GetInspectionHeader(long inspectionId, string documentNumber)
+        {
+            FirstAidMaster _FirstAidMaster = new FirstAidMaster();
+
+            _FirstAidMaster.Id = inspectionId;
+            _FirstAidMaster.DocumentNumber = documentNumber;
+            _FirstAidMaster.OrgId = ESESessionHelper.UserProfile.OrgId;
+            return await _firstAidInspectionDB.GetFirstAidInspection(_FirstAidMaster);
+        }
+
+        /// <summary>
+        /// Looks up the detail rows of an inspection, narrowed to the session's organisation and
+        /// store location. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<List<FirstAidMaster>> GetInspectionRows(long inspectionId)
+        {
+            FirstAidMaster _FirstAidMaster = new FirstAidMaster();
+
+            // The inspection id goes into FirstAidInspectionId here, whereas GetInspectionHeader
+            // puts it into Id.
+            _FirstAidMaster.FirstAidInspectionId = inspectionId;
+            _FirstAidMaster.OrgId = ESESessionHelper.UserProfile.OrgId;
+            _FirstAidMaster.StoreLocationId = ESESessionHelper.UserProfile.StoreLocationId;
+            return await _firstAidInspectionDB.GetFirstAidInspectionDetail(_FirstAidMaster);
+        }
+
+        /// <summary>
+        /// Returns the first table of an inspection's document data, ready to be serialised.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task<object> GetInspectionDocuments(long inspectionId)
+        {
+            DataSet _dsFirstAidInspectionDocDetail = await _FirstAidInspectionCommon.GetDocumentDatas(inspectionId);
+
+            return clConnObj.DataTableToJSONArray(_dsFirstAidInspectionDocDetail.Tables[0], false);
+        }
 
         public async Task OnGet()
         {
@@ -203,15 +268,10 @@
                 // Needs FId and FNumber in the body. If either is missing, the dynamic member is
                 // null, so reading .Value throws, and the catch returns an empty string.
                 dynamic parameter = JObject.Parse(Obj.ToString());
-                FirstAidMaster _FirstAidMaster = new FirstAidMaster();
-
-                _FirstAidMaster.Id = Convert.ToInt64(parameter.FId.Value);
-                _FirstAidMaster.DocumentNumber = Convert.ToString(parameter.FNumber.Value);
-                _FirstAidMaster.OrgId = ESESessionHelper.UserProfile.OrgId;
-                // The lookup is scoped to the session's organisation in addition to the posted id
-                // and document number.
-                List<FirstAidMaster> _FirstAidInspectionList = await _firstAidInspectionDB.GetFirstAidInspection(_FirstAidMaster);
-                return new JsonResult(_FirstAidInspectionList);
+                long inspectionId = Convert.ToInt64(parameter.FId.Value);
+                string documentNumber = Convert.ToString(parameter.FNumber.Value);
+
+                return new JsonResult(await GetInspectionHeader(inspectionId, documentNumber));
             }
             catch (Exception e) { Serilog.Log.Error(e, e.Message); return new JsonResult(""); }
         }
@@ -238,16 +298,9 @@
             try
             {
                 dynamic parameter = JObject.Parse(Obj.ToString());
-                FirstAidMaster _FirstAidMaster = new FirstAidMaster();
-
-                // Here FId fills FirstAidInspectionId, whereas OnPostLoadInspectionDetail puts the
-                // same key into Id. The rows are then narrowed to the session's organisation and
-                // store location.
-                _FirstAidMaster.FirstAidInspectionId = Convert.ToInt64(parameter.FId.Value);
-                _FirstAidMaster.OrgId = ESESessionHelper.UserProfile.OrgId;
-                _FirstAidMaster.StoreLocationId = ESESessionHelper.UserProfile.StoreLocationId;
-                List<FirstAidMaster> _FirstAidInspectionDetailList = await _firstAidInspectionDB.GetFirstAidInspectionDetail(_FirstAidMaster);
-                return new JsonResult(_FirstAidInspectionDetailList);
+                long inspectionId = Convert.ToInt64(parameter.FId.Value);
+
+                return new JsonResult(await GetInspectionRows(inspectionId));
             }
             catch (Exception e) { Serilog.Log.Error(e, e.Message); return new JsonResult(""); }
         }
@@ -300,9 +353,9 @@
         {
             dynamic parameter = JObject.Parse(Obj.ToString());
 
-            DataSet _dsFirstAidInspectionDocDetail = await _FirstAidInspectionCommon.GetDocumentDatas(Convert.ToInt64(parameter.FId.Value));
-
-            return new JsonResult(clConnObj.DataTableToJSONArray(_dsFirstAidInspectionDocDetail.Tables[0], false));
+            long inspectionId = Convert.ToInt64(parameter.FId.Value);
+
+            return new JsonResult(await GetInspectionDocuments(inspectionId));
         }
 
         public IActionResult OnPostGetSession()
@@ -314,6 +367,38 @@
                 return new JsonResult(_FirstAidInspectionCommon.OnPostGetSession());
             }
             catch (Exception e) { Serilog.Log.Error(e.Message, e); return new JsonResult(""); }
+        }
+
+        /// <summary>
+        /// Loads one inspection with its detail rows and documents in a single request. The answer
+        /// is all or nothing: if any of the lookups throws, an empty string is returned.
+        /// </summary>
+        public async Task<IActionResult> OnPostLoadFullInspection([FromBody] object Obj)
+        {
+            try
+            {
+                // Takes the same body as OnPostLoadInspectionDetail, so FId and FNumber are both
+                // required.
+                dynamic parameter = JObject.Parse(Obj.ToString());
+                long inspectionId = Convert.ToInt64(parameter.FId.Value);
+                string documentNumber = Convert.ToString(parameter.FNumber.Value);
+
+                FullInspectionResult _FullInspectionResult = new FullInspectionResult();
+                List<FirstAidMaster> _FirstAidInspectionList = await GetInspectionHeader(inspectionId, documentNumber);
+
+                // Without a matching inspection there is nothing the rows or documents could
+                // belong to, so neither is looked up.
+                if (_FirstAidInspectionList == null || _FirstAidInspectionList.Count == 0)
+                {
+                    return new JsonResult(_FullInspectionResult);
+                }
+
+                _FullInspectionResult.Header = _FirstAidInspectionList;
+                _FullInspectionResult.Details = await GetInspectionRows(inspectionId);
+                _FullInspectionResult.Documents = await GetInspectionDocuments(inspectionId);
+                return new JsonResult(_FullInspectionResult);
+            }
+            catch (Exception e) { Serilog.Log.Error(e, e.Message); return new JsonResult(""); }
         }
 
         public async Task<IActionResult> OnPostProcessRequest([FromBody] Object Obj)
